Writing a user DTO back onto an existing user always overwrites everything, including the id, user name, join date and the active and deleted flags. A caller that only has edited profile data, and leaves those members unset on the DTO, ends up resetting them on the stored user. The workaround is to copy all five from the model by hand first.

Let a caller ask the mapper to leave those account values on the model alone while the remaining properties are still written. Callers that do not ask for this must get exactly the full overwrite they get today.

MapToModel copies every mapped property from the DTO onto the model without any condition. Its summary says so, with "Id included", and the body matches: Id is assigned first, UserName and JoinDate follow the names, and IsActive and IsDeleted come after ImageURL. For a DTO that the selector produced and that comes back complete, this is right, because each value returns to where it came from.

The trouble starts when the DTO is built from something narrower, such as a profile edit form. An unset member on the DTO looks the same as a deliberate value, so the mapper writes the default. For names or a phone number the form probably supplies the value. For Id, UserName, JoinDate, IsActive and IsDeleted it often has no reason to, since these describe the account and not what a person edits about themselves. The only way round it today is to copy those five from the model into the DTO before mapping, and every such caller has to remember the same list.

Take a model with LastName "Hall", IsActive true and a JoinDate of 1 March 2015, and a DTO where the form filled in LastName "Hill" and the other profile members but left the account ones alone. Assuming IsActive is a plain bool and JoinDate a plain DateTime, which is probable, the present lines leave LastName "Hill", IsActive false, JoinDate at the minimum date, and Id and UserName at whatever an unset member holds. With the new setting on, LastName still becomes "Hill", while IsActive stays true, JoinDate stays 1 March 2015, and Id and UserName are not touched. With the setting off, the outcome is the same as now, defaults included.

I put the choice on the mapper as a property, KeepAccountFields, instead of a third argument to MapToModel. The method overrides one from MapperBase, so code that holds the mapper through its base type can only call the two-argument form, and an instance setting still takes effect there. I also prefer a property to a constructor parameter: the class has no explicit constructor in its opening lines, and something elsewhere may well create it without arguments, through a container or a generic constraint. An auto-property leaves that way of creating it alone, and its false default is the current behaviour.

Another route would be to skip any DTO member that holds its default value. I reject that because it makes legitimate writes impossible: a caller could no longer clear a mobile number or turn PushEnabled off. The mapper cannot tell "unset" from "set to false", so the caller has to state the intent. A fully general per-property selection would also work, but it is far more machinery than this need justifies, and it hands the list of account members back to each caller.

The group is deliberately small. Email stays outside it, because people do change their address through a profile form. AcademyID, LanguageID, PushEnabled and IsPublicProfile stay outside it too; they read as membership or preference data. This means a caller using the setting must still fill in the other thirteen properties, since an unset one is written as before. The setting protects the account values and does not turn the mapper into a general partial update, and the comments should give the exact list so nobody expects more.

Inside the method I read the property once into a local, writeAccountFields, and test that in three places. The assignments therefore keep their present order, which matters if any setter on the model does more than store a value, and one call cannot apply half of the group if the property changes midway. The setting is still mutable state, so an instance shared between callers should not be toggled for one of them; a caller who wants it should create its own mapper with the property set. A null dto or model still throws NullReferenceException under either setting, because the Email assignment dereferences both unconditionally.

Two existing comments stop being wholly true. The header says both directions cover the same eighteen properties and that a round trip restores each of them, which now holds only by default. The method summary promises that every mapped property is overwritten. Both need the exception spelled out. The selector has no reason to change: reading the account values into a DTO is harmless, and the setting concerns only the write back.

Tests should pin both modes. With a fresh mapper, a DTO that differs from the model in all properties must overwrite all eighteen. With KeepAccountFields true, the same DTO must leave exactly Id, UserName, JoinDate, IsActive and IsDeleted at the model's values and change the other thirteen. Using different values on each side for every property matters, as otherwise a member in the wrong group would go unnoticed. It is also worth running the second case through a MapperBase reference, since that is the reason for placing the choice on the instance.

@@ -1,9 +1,11 @@
 /*
  * Converts between the ApplicationUser model and ApplicationUserDTO in both directions, as a
  * MapperBase specialisation. SelectorExpression builds a new DTO from a model as an expression
- * tree, and MapToModel writes a DTO's values back onto an existing model instance. Both directions
- * cover the same eighteen properties, so a DTO produced by the selector and passed back through
- * MapToModel restores each of them on the model.
+ * tree, and MapToModel writes a DTO's values back onto an existing model instance. By default both
+ * directions cover the same eighteen properties, so a DTO produced by the selector and passed back
+ * through MapToModel restores each of them on the model. With KeepAccountFields set, MapToModel
+ * leaves the five account properties (Id, UserName, JoinDate, IsActive and IsDeleted) as the model
+ * has them and writes only the other thirteen.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,13 @@
 {
     public class ApplicationUserMapper : MapperBase<ApplicationUser, ApplicationUserDTO>
     {
+        /// <summary>
+        /// When true, MapToModel leaves Id, UserName, JoinDate, IsActive and IsDeleted on the model
+        /// as they are, for a DTO that carries edited profile data but no account data. The other
+        /// properties are still written, unset ones included. False by default, which writes all
+        /// of them; SelectorExpression is the same either way.
+        /// </summary>
+        public bool KeepAccountFields { get; set; }
 
         /// <summary>
         /// Returned as an expression tree rather than a compiled delegate, so a query provider can
@@ -49,19 +58,32 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped property on the given model, Id included; several DTO members
-        /// carry different names, such as homeTel for HomeTelephone, clubUniqueRef for
-        /// UniqueReference and userImage for ImageURL, and a null dto or model throws
-        /// NullReferenceException.
+        /// Overwrites every mapped property on the given model, Id included, unless
+        /// KeepAccountFields is set, in which case the account properties listed there are left
+        /// alone. Several DTO members carry different names, such as homeTel for HomeTelephone,
+        /// clubUniqueRef for UniqueReference and userImage for ImageURL, and a null dto or model
+        /// throws NullReferenceException.
         /// </summary>
         public override void MapToModel(ApplicationUserDTO dto, ApplicationUser model)
         {
-            model.Id = dto.Id;
+            // Read once, so that a single call treats all account properties alike.
+            bool writeAccountFields = !KeepAccountFields;
+
+            if (writeAccountFields)
+            {
+                model.Id = dto.Id;
+            }
+
             model.Email = dto.Email;
             model.FirstName = dto.FirstName;
             model.LastName = dto.LastName;
-            model.UserName = dto.UserName;
-            model.JoinDate = dto.JoinDate;
+
+            if (writeAccountFields)
+            {
+                model.UserName = dto.UserName;
+                model.JoinDate = dto.JoinDate;
+            }
+
             model.MobileNumber = dto.mobileNumber;
             model.HomeTelephone = dto.homeTel;
             model.DateOfBirth = dto.dateOfBirth;
@@ -70,8 +92,13 @@
             model.AcademyID = dto.AcademyID;
             model.LanguageID = dto.LanguageID;
             model.ImageURL = dto.userImage;
-            model.IsActive = dto.IsActive;
-            model.IsDeleted = dto.isDeleted;
+
+            if (writeAccountFields)
+            {
+                model.IsActive = dto.IsActive;
+                model.IsDeleted = dto.isDeleted;
+            }
+
             model.PushEnabled = dto.pushEnabled;
             model.IsPublicProfile = dto.IsPublicProfile;
         }
